On every character thumbnail the level label and the rank icon cross-fade without pause, so a player comparing characters by level or by rank has to wait for the right one to appear. A screen should be able to keep either one steadily displayed, with the cross-fade remaining the default.

Update computes a sine from the time since TweenBaseTime, scales it by TweenSharp, and passes the result to the level label and its negative to the rank icon. The phase depends only on time, so nothing belonging to a single thumbnail can stop it: at one end of the wave the level is fully visible and the rank is gone, and half a cycle later it is the reverse. The sort menu compares thumbnails by LEVEL and by RANK, and on a list ordered that way the value the player cares about keeps vanishing.

I want a per-thumbnail choice with three states: pulse, hold the level, hold the rank. Flattening the wave through the shared TweenSharp would affect every thumbnail, and at zero it would leave both widgets at 0.4, half visible together. A plain on/off switch would not say which widget should remain. Writing the widget alpha from a setter would not last either, because Update writes it again on its next run. So the choice has to be made where the wave is produced, by pinning the wave to 1 or -1 before the scaling.

Take a moment when the sine is 0. Today both widgets get alpha 0.4. With the level held, wSin is 4.5, so the label is at 1 and the icon at 0. When the sine is -1, today the label is at 0 and the icon at 1, while holding the level still gives 1 and 0. Holding the rank gives the opposite pair at any time. A held thumbnail therefore looks exactly like the pulse at its peak, and it follows TweenSharp if that is retuned.

The default is the pulse, so existing callers see the same fade. Going back to the pulse resumes from the shared base time, which puts the thumbnail back in step with the others. The opening comment says every live thumbnail pulses in step, so it needs the exception. A test should pin down the alpha pair for each held state at several times, the unchanged default, and the return to the common phase.

@@ -4,7 +4,7 @@
  * public getters. Several flags feed SetCheckCharaDarkCover, which decides by a fixed priority
  * whether the dark cover shows. Update turns a held press into opening the detail page, and pulses
  * the level label against the rank icon. The pulse is timed from a static base time, so every live
- * thumbnail pulses in step.
+ * thumbnail pulses in step, except those whose ShineMode holds the level or the rank.
  */
 using UnityEngine;
 using WeldaNex;
@@ -116,6 +116,17 @@
 	private API_evolution_getArousalInfo.material _materialInfo = null;
 
 	private SAUIContentManager _manager = null;
+
+	/// <summary>
+	/// PULSE cross-fades the level label and the rank icon. LEVEL and RANK keep that one shown.
+	/// </summary>
+	public enum SHINE_MODE { PULSE, LEVEL, RANK }
+	private SHINE_MODE _shineMode = SHINE_MODE.PULSE;
+	public SHINE_MODE ShineMode
+	{
+		get { return _shineMode ; }
+		set { _shineMode = value ; }
+	}
 
 	public int ID
 	{
@@ -651,9 +662,17 @@
 
 		// シャイン
 		float nowTime = Time.time - TweenBaseTime;
+		float wWave = Mathf.Sin(nowTime * TweenSpead);
+		// A held mode pins the wave at the peak where only that widget is visible.
+		if( _shineMode == SHINE_MODE.LEVEL ){
+			wWave = 1.0f;
+		}
+		else if( _shineMode == SHINE_MODE.RANK ){
+			wWave = -1.0f;
+		}
 		// The level label uses +wSin and the rank icon uses -wSin, so they cross-fade. At a peak
 		// of 4.5 the label alpha clamps to 1 and the icon to 0; at zero both are 0.4.
-		float wSin = Mathf.Sin(nowTime * TweenSpead) * TweenSharp ;
+		float wSin = wWave * TweenSharp ;
 		setWidgetAlpha(_lvLabel,wSin);
 		setWidgetAlpha(_rankIcon,-wSin);
 	}
